The test module lets us set up both a player and an enemy, but the two sides do not match. The player can be given weapons and artifacts, while the enemy can only be given weapons, so there is no way to describe an enemy that carries artifacts.

Let the enemy's artifacts be entered in the inspector, show their descriptions there as the player's are shown, and make them available to battle setup code in the same form as the player's. Player loadouts and enemy weapons must come out exactly as they do now.

The module stands in for real loadouts during testing, and its opening comment says it does so for player and enemy alike. The enemy half falls short of that. Next to enemy_id, enemy_level and enemy_weapons there is no field for enemy artifacts, and the only enemy getter is GetEnemyEquipedWeapon. The artifact getter reads player_artifacts and nothing else. Anyone who wants to test against an enemy with artifacts has nowhere to type them in.

The cause is how the getters are written. Each one is tied to a particular inspector array: the weapon getters name In.player_weapons and In.enemy_weapons inside their loops, and the artifact getter names player_artifacts inside its own. The description helper is tied down too, since inputArtifactDescription always writes to artifactDescriptions. Nothing in the artifact path can be pointed at another side.

The quickest route is to copy the artifact getter and swap the names. The weapon code shows where that leads: the enemy weapon method is the player weapon loop over again with a different array name, including the check for an index of -1. A fourth loop of the same kind would leave two pairs to keep in step by hand. I prefer to have one weapon loop and one artifact loop, each taking the array it should read, with the four public getters reduced to choosing the side.

I also consider one generic loop for weapons and artifacts together, and decide against it. The two have different rules. A weapon id is converted to int, carries an equipmentGrade, and leaves its slot null when it comes to -1. An artifact id is assigned directly, sets no grade, is never skipped, and refreshes a description on the way. Folding those together would need switches that hide the difference, so buildWeaponInventory and buildArtifactInventory stay separate.

The new inspector data is enemy_artifacts, of the same test_artifact type as the player's entries, and enemyArtifactDescriptions, a string array for the readable text. Both start at Constants.ARTIFACT_SLOT_COUNT entries. The descriptions need an array of their own: if both sides wrote to artifactDescriptions, whichever getter ran last would overwrite the other side's text, and the inspector would show enemy descriptions beside player ids.

That is why inputArtifactDescription gains a parameter for the destination array. It is private, so its signature is free to change, and the lookup through ArtifactContainer.Instance.getDescription with false as the second argument stays as it is. The player getter passes artifactDescriptions and the enemy getter passes enemyArtifactDescriptions.

There is a small asymmetry I want to preserve. The weapon getters read through In, the instance found in the scene, while the artifact getter reads the fields of the component it is called on. So the weapon getters pass In.player_weapons and In.enemy_weapons, and the player artifact getter passes its own player_artifacts. The enemy artifact getter follows the player artifact getter. The player setup code calls both player getters through In, so for it the two ways of reading lead to the same component.

Take a player weapon slot whose _id converts to 2, with _exp 500 and a _grade that converts to 3. Under the present loop the slot gets an inventory with index 2, exp 500 and equipmentGrade 3. Under the shared loop the same array arrives as a parameter and the same three assignments produce the same inventory. If the id converts to -1, the slot is null in both cases, because the check on the index still stands after those assignments. The enemy weapon getter gives the same answers for the same entries, since its old loop differs only in the array it names.

Now take an enemy meant to carry artifact 7 with 40 exp in its first slot. Today there is no field to put that in and no method that would return it. With the new field filled in, GetEnemyEquipedArtifact returns an array whose first entry has index 7 and exp 40, and enemyArtifactDescriptions[0] receives the description looked up for id 7, while artifactDescriptions is not touched by that call. A player artifact with id 7 in the same slot gives the entry and the description text it gives today.

An artifact id of -1 deserves attention because it behaves unlike a weapon id of -1. The player path returns an entry with index -1 and still asks for a description, and the comment there states this outright. I keep that for the enemy as well, so that code handling one side's artifact array can handle the other's. Leaving enemy slots null instead would be a second convention for the same kind of data, and whoever reuses the player's handling would trip over it.

Scenes saved before these fields exist carry no values for them. The new arrays then start from their initializers, and their entries hold whatever default test_artifact has, which is probably an id of 0 and not -1. Depending on how that type is declared, an entry may even be empty until the scene is opened and saved once. Both points still have to be checked, and testers should set the enemy artifact ids deliberately before relying on them. Neither point touches the existing getters, which never read the new arrays.

This supplies the enemy's artifacts but does not by itself put them on an enemy in battle. The code that builds the test enemy probably has to ask for them the way the player setup asks for the player's, and that belongs with that code. The public names in use today all remain: GetPlayerEquipedWeapon, GetPlayerEquipedArtifact and GetEnemyEquipedWeapon keep their signatures, and the attack and weapon code that reaches into player_weapons directly is unaffected because that array is still the one being read.

The comments have to follow the code. The opening one speaks of a single artifact method and a single description array, and both statements become false. The remark in the weapon loop that values are read through In also stops being true there, since the loop reads only what it is handed, so that fact moves to the description of the loop's parameter. The rule about null weapon slots and the rule about artifact slots never being skipped stay beside the code they explain.

A test should fill different values into the two sides and pin down that each getter returns its own. It should check a weapon id of -1 on both sides for a null slot, and an artifact id of -1 on both sides for a present entry with index -1. The check most worth having is on the descriptions: call the player artifact getter, then the enemy one, and confirm that artifactDescriptions still holds the player's text. That is the one place where sharing the loop could mix the two sides up.

@@ -1,8 +1,9 @@
 /*
  * Inspector-driven test settings that stand in for player and enemy loadouts. usingTest gates each
  * TestType behind a master switch. The Get methods turn the inspector's weapon and artifact
- * entries into PlayerInventory arrays sized by the slot constants. The artifact method also
- * refreshes the matching entries in artifactDescriptions.
+ * entries into PlayerInventory arrays sized by the slot constants, with one weapon and one
+ * artifact method for each side. The artifact methods also refresh the matching entries in
+ * artifactDescriptions for the player and enemyArtifactDescriptions for the enemy.
  */
 using UnityEngine;
 
@@ -44,6 +45,9 @@
 	public kindOfCharacter enemy_id;
 	public int enemy_level = 1;
 	public test_weapon[] enemy_weapons = new test_weapon[Constants.WEAPON_SLOT_COUNT];
+	public test_artifact[] enemy_artifacts = new test_artifact[Constants.ARTIFACT_SLOT_COUNT];
+	// Filled in by GetEnemyEquipedArtifact for reading in the inspector, not meant to be typed in.
+	public string[] enemyArtifactDescriptions = new string[Constants.ARTIFACT_SLOT_COUNT];
 	public bool notUseEnemyGun;
 	#endregion
 
@@ -74,15 +78,25 @@
 
 	public PlayerInventory[] GetPlayerEquipedWeapon()
 	{
+		return buildWeaponInventory(In.player_weapons);
+	}
+
+	/// <summary>
+	/// Turns one side's weapon entries into inventories, one per weapon slot.
+	/// </summary>
+	/// <param name="weapons">Entries of the player or the enemy. The getters pass them from In,
+	/// the instance found in the scene.</param>
+	private PlayerInventory[] buildWeaponInventory(test_weapon[] weapons)
+	{
         PlayerInventory[] inventoryList = new PlayerInventory[Constants.WEAPON_SLOT_COUNT];
 		for (int i = 0; i < Constants.WEAPON_SLOT_COUNT; i++)
 		{
 			PlayerInventory tempInventory = new PlayerInventory();
-			// Values are read through In, the instance found in the scene. A weapon id that
-			// converts to -1 leaves that slot null, so callers must skip null entries.
-			tempInventory.index = (int)In.player_weapons[i]._id;
-			tempInventory.exp = In.player_weapons[i]._exp;
-			tempInventory.equipmentGrade= (int)In.player_weapons[i]._grade;
+			// A weapon id that converts to -1 leaves that slot null, so callers must skip
+			// null entries.
+			tempInventory.index = (int)weapons[i]._id;
+			tempInventory.exp = weapons[i]._exp;
+			tempInventory.equipmentGrade= (int)weapons[i]._grade;
 
 			if(tempInventory.index == -1)
 			{
@@ -97,47 +111,50 @@
 
 	public PlayerInventory[] GetPlayerEquipedArtifact()
 	{
+		return buildArtifactInventory(player_artifacts, artifactDescriptions);
+	}
+
+	/// <summary>
+	/// Turns one side's artifact entries into inventories, one per artifact slot.
+	/// </summary>
+	/// <param name="artifacts">Entries of the player or the enemy.</param>
+	/// <param name="descriptions">Description array of the same side, refreshed slot by slot.</param>
+	private PlayerInventory[] buildArtifactInventory(test_artifact[] artifacts, string[] descriptions)
+	{
 		PlayerInventory[] inventoryList = new PlayerInventory[Constants.ARTIFACT_SLOT_COUNT];
 		for (int i = 0; i < Constants.ARTIFACT_SLOT_COUNT; i++)
 		{
 			PlayerInventory tempInventory = new PlayerInventory();
 			// Artifact slots are never skipped, so an id of -1 still yields an entry; each slot's
 			// description is refreshed as a side effect.
-			tempInventory.index = player_artifacts[i]._id;
-			tempInventory.exp = player_artifacts[i]._exp;
+			tempInventory.index = artifacts[i]._id;
+			tempInventory.exp = artifacts[i]._exp;
 			inventoryList[i] = tempInventory;
 
-
-			inputArtifactDescription(i, tempInventory.index);
+			inputArtifactDescription(descriptions, i, tempInventory.index);
 		}
 
 		return inventoryList;
 	}
 
-	private void inputArtifactDescription(int index, int id)
+	// The target array is passed in so that the player's and the enemy's texts stay apart.
+	private void inputArtifactDescription(string[] descriptions, int index, int id)
 	{
-		artifactDescriptions[index] = ArtifactContainer.Instance.getDescription(id, false);
+		descriptions[index] = ArtifactContainer.Instance.getDescription(id, false);
 	}
 
 	public PlayerInventory[] GetEnemyEquipedWeapon()
 	{
-        PlayerInventory[] inventoryList = new PlayerInventory[Constants.WEAPON_SLOT_COUNT];
-		for (int i = 0; i < Constants.WEAPON_SLOT_COUNT; i++)
-		{
-			PlayerInventory tempInventory = new PlayerInventory();
-			tempInventory.index = (int)In.enemy_weapons[i]._id;
-			tempInventory.exp = In.enemy_weapons[i]._exp;
-			tempInventory.equipmentGrade= (int)In.enemy_weapons[i]._grade;
+		return buildWeaponInventory(In.enemy_weapons);
+	}
 
-			if(tempInventory.index == -1)
-			{
-				continue;
-			}
-
-			inventoryList[i] = tempInventory;
-		}
-
-		return inventoryList;
+	/// <summary>
+	/// Enemy counterpart of GetPlayerEquipedArtifact. Every slot yields an entry, and
+	/// enemyArtifactDescriptions is refreshed on the way.
+	/// </summary>
+	public PlayerInventory[] GetEnemyEquipedArtifact()
+	{
+		return buildArtifactInventory(enemy_artifacts, enemyArtifactDescriptions);
 	}
 	#endregion Phase 2
 
